When a companion cannot jump a ledge, all the rules answer is a detour or a block. A walker that is only short of breath gets the same answer as one facing a wall it can never clear, so it cannot tell when a short rest would be enough. I want the terrain rules to say which conditions stand against a jump, all of them at once, and whether recovering stamina alone would turn the answer into a jump. The verdicts given today for steps, jumps, detours and blocks must stay exactly as they are.

Ledge decides whether a jump is possible by folding every body, space, height and stamina condition into one boolean called practicable. Once that boolean is false, the cause is gone. The method then returns Detour if a detour exists and Blocked if none does, whatever the reason was.

That loses something a walker needs, because the conditions are not alike. A shallow top or a blocked run-up belongs to the place, and a ledge above the limit stays above it. Low stamina is different: it comes back by itself while the walker stands still. Today these cases share one verdict, so nothing in the answer suggests that waiting is worthwhile.

Take a ledge of 0.8 m, an apex of 1.3 m, stamina 30 out of 100, no detour and everything else clear. The height is under 1 m and under 65% of the apex, which is 0.845 m, but stamina is below the required 40%. Ledge answers Blocked. Raise the ledge to 0.9 m and the answer is again Blocked, although now no amount of rest helps, since 0.9 is beyond 0.845.

I want the conditions spelled out once, as a set of flags, with Ledge built on that same set. JumpBlockers collects each condition that fails, and Ledge treats an empty set as what practicable means now. If I wrote a separate explanation beside the boolean, the limits would live in two places and would sooner or later disagree, and an explanation that contradicts the verdict is worse than none.

Flags suit this better than a single reason. A single reason needs an order of precedence, and then low stamina could hide an unreachable height or the other way round. The question about rest only has a sound answer when I know that stamina is the one thing missing. Under the new code the 0.8 m example yields LowStamina alone, while the 0.9 m example yields OverReach together with LowStamina.

Another way would be a new LedgeVerdict member such as a waiting verdict. I reject that because callers act on the verdict already. LedgeJumpGate, for one, calls Ledge, and other code probably switches on the result as well. A value they have never met would change their behaviour without their asking for it. A separate question leaves the present four answers alone, and a caller can take up the new information when it is ready to.

The rest question needs more than the flags. Even with nothing against the jump, Ledge prefers an existing detour unless it adds 5 m or more, so resting beside a cheap detour would be wasted time. I move that comparison into a small private helper, JumpBeatsDetour, and both Ledge and RestOpensJump use it. With the 0.8 m ledge and a detour adding 2 m, RestOpensJump is false, because after the rest the verdict would still be Detour. With a detour adding 6 m it is true.

Height matters there too. A ledge within StepUpMax is simply stepped, and Ledge returns Step before it considers stamina at all. A tired walker in front of such a ledge would still collect LowStamina from JumpBlockers, so RestOpensJump also requires the height to be above StepUpMax. Otherwise it would advise a pause in front of something the walker can walk straight up.

Unusable numbers deserve their own flags. If maxStamina is zero or either stamina value is not finite, the present condition refuses the jump, and that must hold. I report it as StaminaUnknown and keep it apart from LowStamina, because a broken reading gives no reason to think that waiting will mend it. In the same way an apex that is not finite or not above zero becomes NoApex, which is also what JumpApex produces when it returns 0 for a force or gravity it cannot use. A short comment there makes the link plain. HeightUnknown covers a negative or non-finite height, since JumpBlockers can be asked directly with any value.

The part that needs care is keeping the verdicts identical while the comparisons turn round. The boolean demands height <= JumpMaxLedge, height <= apex * JumpSafetyFactor and stamina >= maxStamina * JumpStaminaFloor. The flags are raised on the strict opposites, so equality still passes in all three. Turning a comparison round is only safe when NaN is out of the way, and the finite checks on height, apex and stamina come first or raise a flag of their own. A NaN height slips through the reach comparison without OverReach, but HeightUnknown is already set, so the set is never empty by mistake.

I split the height limit into OverLedgeLimit and OverReach for a similar reason. The first is the fixed 1 m cap and the second depends on the apex, so a caller may want to treat them differently. Both can be set at once: a 1.2 m ledge with a 1.3 m apex exceeds both. LedgeJumpBlockers sits inside the class because it has no meaning away from these rules, and that also keeps it clear of similar names elsewhere in the namespace. The note at the top of the class has to mention the new questions, and it should no longer say that Ledge itself does the apex comparison.

Tests should first pin that Ledge gives Jump exactly when JumpBlockers is None and the detour rule allows it, across a grid of inputs above the step limit, with NaN and infinity included. Single cases should then fail one condition at a time and expect exactly that flag. I would take stamina values such as 39 and 41 out of 100 instead of resting a case on a rounded product of floats.

For RestOpensJump, the cases worth holding are the lone LowStamina one, LowStamina joined by any other flag, StaminaUnknown, a steppable height, and detours just below 5 m, at 5 m and with a NaN extra distance. One further check ties it all together: whenever it says true, calling Ledge again with full stamina and otherwise equal input must give Jump. What a companion then does with the advice, and how long it is willing to wait, is a decision for the calling side and still has to be made there.

@@ -1,8 +1,9 @@
 /*
  * Decides how a walker deals with terrain: whether a ledge is stepped, jumped, detoured or blocks,
- * whether drops and points are fit to stand on, and how to line up with and pass a gap. JumpApex
- * supplies the apex that Ledge compares heights against, and the gap helpers share one tolerance
- * derived from gap width and body radius. Ledge, the drop checks and PointSafe turn non-finite
+ * what keeps a ledge from being jumped and whether rest alone would cure it, whether drops and
+ * points are fit to stand on, and how to line up with and pass a gap. JumpApex supplies the apex
+ * that ledge heights are compared against, and the gap helpers share one tolerance derived from gap
+ * width and body radius. Ledge, the jump checks, the drop checks and PointSafe turn non-finite
  * input into the cautious answer.
  */
 using System;
@@ -23,10 +24,35 @@
     public const float WaterWade = 0.45f;
     public const float MaxWalkSlopeDegrees = 42f;
 
+    /// <summary>
+    /// What keeps a ledge from being jumped; several can hold at once. Only LowStamina passes by
+    /// standing still.
+    /// </summary>
+    [Flags]
+    public enum LedgeJumpBlockers
+    {
+        None = 0,
+        Encumbered = 1 << 0,
+        InWater = 1 << 1,
+        TopTooShallow = 1 << 2,
+        NoRunUp = 1 << 3,
+        NoHeadroom = 1 << 4,
+        // Negative or non-finite height.
+        HeightUnknown = 1 << 5,
+        // Above JumpMaxLedge, whatever the apex.
+        OverLedgeLimit = 1 << 6,
+        NoApex = 1 << 7,
+        // Above the share of the apex that JumpSafetyFactor allows.
+        OverReach = 1 << 8,
+        StaminaUnknown = 1 << 9,
+        LowStamina = 1 << 10,
+    }
+
     private static bool Finite(float v) => !(float.IsNaN(v) || float.IsInfinity(v));
 
     public static float JumpApex(float jumpForce, float gravity, float jumpSkill01)
     {
+        // An apex of 0 means no jump at all; JumpBlockers reports it as NoApex.
         if (!Finite(jumpForce) || !Finite(gravity) || jumpForce <= 0f || gravity == 0f)
             return 0f;
         float skill = Finite(jumpSkill01) ? Math.Max(0f, Math.Min(1f, jumpSkill01)) : 0f;
@@ -38,6 +64,42 @@
         return (speed * speed) / (2f * a);
     }
 
+    /// <summary>
+    /// Collects every condition that rules a jump out. A jump needs a ledge of at most 1 m and at
+    /// most 65% of the apex, and stamina of at least 40% of max; e.g. an apex of 1.3 m allows up to
+    /// 0.845 m.
+    /// </summary>
+    public static LedgeJumpBlockers JumpBlockers(float height, float apex, float stamina, float maxStamina,
+        bool topDeepEnough, bool runUpClear, bool headroomClear, bool encumbered, bool inWater)
+    {
+        LedgeJumpBlockers found = LedgeJumpBlockers.None;
+        if (encumbered)
+            found |= LedgeJumpBlockers.Encumbered;
+        if (inWater)
+            found |= LedgeJumpBlockers.InWater;
+        if (!topDeepEnough)
+            found |= LedgeJumpBlockers.TopTooShallow;
+        if (!runUpClear)
+            found |= LedgeJumpBlockers.NoRunUp;
+        if (!headroomClear)
+            found |= LedgeJumpBlockers.NoHeadroom;
+
+        if (!Finite(height) || height < 0f)
+            found |= LedgeJumpBlockers.HeightUnknown;
+        else if (height > JumpMaxLedge)
+            found |= LedgeJumpBlockers.OverLedgeLimit;
+        if (!Finite(apex) || apex <= 0f)
+            found |= LedgeJumpBlockers.NoApex;
+        else if (height > apex * JumpSafetyFactor)
+            found |= LedgeJumpBlockers.OverReach;
+
+        if (!Finite(stamina) || !Finite(maxStamina) || maxStamina <= 0f)
+            found |= LedgeJumpBlockers.StaminaUnknown;
+        else if (stamina < maxStamina * JumpStaminaFloor)
+            found |= LedgeJumpBlockers.LowStamina;
+        return found;
+    }
+
     public static LedgeVerdict Ledge(float height, float apex, float detourExtra, bool detourExists,
         float stamina, float maxStamina, bool topDeepEnough, bool runUpClear, bool headroomClear,
         bool encumbered, bool inWater)
@@ -48,22 +110,25 @@
         if (height <= StepUpMax)
             return LedgeVerdict.Step;
 
-        // A jump needs every body and space condition, a ledge of at most 1 m and at most 65% of
-        // the apex, and stamina of at least 40% of max; e.g. an apex of 1.3 m allows up to 0.845
-        // m.
-        bool practicable = !encumbered && !inWater
-            && topDeepEnough && runUpClear && headroomClear
-            && Finite(apex) && apex > 0f && height <= JumpMaxLedge
-            && height <= apex * JumpSafetyFactor
-            && Finite(stamina) && Finite(maxStamina) && maxStamina > 0f
-            && stamina >= maxStamina * JumpStaminaFloor;
-
-        // A practicable jump still yields to an existing detour unless that detour adds 5 m or
-        // more.
-        if (practicable && (!detourExists || (Finite(detourExtra) && detourExtra >= MinDetourForJump)))
+        LedgeJumpBlockers blockers = JumpBlockers(height, apex, stamina, maxStamina,
+            topDeepEnough, runUpClear, headroomClear, encumbered, inWater);
+        if (blockers == LedgeJumpBlockers.None && JumpBeatsDetour(detourExtra, detourExists))
             return LedgeVerdict.Jump;
         return detourExists ? LedgeVerdict.Detour : LedgeVerdict.Blocked;
     }
+
+    // A possible jump still yields to an existing detour unless that detour adds 5 m or more.
+    private static bool JumpBeatsDetour(float detourExtra, bool detourExists)
+        => !detourExists || (Finite(detourExtra) && detourExtra >= MinDetourForJump);
+
+    /// <summary>
+    /// Whether recovering stamina alone would make Ledge answer Jump. Never true for a ledge that is
+    /// stepped anyway or when a short detour would still win.
+    /// </summary>
+    public static bool RestOpensJump(float height, LedgeJumpBlockers blockers, float detourExtra,
+        bool detourExists)
+        => height > StepUpMax && blockers == LedgeJumpBlockers.LowStamina
+            && JumpBeatsDetour(detourExtra, detourExists);
 
     public static bool DropWalkable(float dropMeters) => Finite(dropMeters) && dropMeters <= DropSafe;
     public static bool DropForbidden(float dropMeters) => !Finite(dropMeters) || dropMeters >= DropHard;
